MaxPage on the doctor card can come back as a fraction. When the page count is a plain division of rows by page size, 21 doctors at ten a page reads as 2.1. Nobody can open page 2.1, and a consumer that cuts the value to an integer loses the last page and the doctors on it. Reading MaxPage should always give a whole number of pages, with a partly filled last page counted as a full one. Values that are already whole must read exactly as they do today, and the property must stay a decimal.

MaxPage is a decimal backed by _MaxPage, and its accessors are a bare store and a bare return. The comment over the fields says so openly: the property keeps any fractional value it is given. That is harmless for most numbers but wrong for this one, because a page count answers the question of which page is the last one that can be opened, and that answer is never a fraction.

The fraction most likely comes from dividing a row count by a page size upstream, which would also explain why the type is decimal in the first place. I infer that from the type and from TotalRow sitting beside it; where the value is computed still has to be checked. Whatever the source, the card is where consumers pick the number up, and today it passes the unfinished division straight on to them.

The direction of rounding matters. With 21 rows at ten a page the value is 2.1, and the present getter returns 2.1. A pager that casts that to int stops at 2, so the twenty-first doctor cannot be reached. Rounding to nearest gives 2 as well, so it has the same fault. Only rounding up is right: the getter has to return 3. Likewise 0.5, a single page that is half full, reads 0.5 today and has to read 1, because a truncated 0 would hide the whole list.

I considered computing the page count from TotalRow instead, since the two belong together. The card has no page size among its paging numbers, so there is nothing to divide by, and guessing one would be worse than the present behaviour. Changing the property to int would state the intent more clearly, but it would break code that assigns or reads a decimal, and it could upset the pairing with the model type, whose property is probably a decimal too. So the type stays and only the value that is read changes.

That leaves the choice between setter and getter. Cards are created from the model through RemoteDataObject's generic ToRemoteDataObject, and how that fills the target is not something I want to depend on: it probably goes through the properties, but if it wrote the private field, a rounding setter would be skipped without anyone noticing. Rounding in the getter holds for every reader of the property, however the field was filled. The cost is that _MaxPage may hold a fraction, so the comment on that field has to say it is the raw value. If a card is ever converted back, the model would probably receive the whole number, which I consider correct.

Whole values need a little care. A decimal carries its scale, so 3.00 and 3 are equal but print differently, and decimal.Ceiling returns a result without the trailing zeros. To keep such values reading exactly as they do now, I compare the value with its truncation first and hand it back untouched when they match. So 3.00 still reads 3.00, and a card whose MaxPage was never set still reads 0. A negative fraction makes no sense as a page count; it follows the same upward rule, so -1.5 reads -1, and I see no reason to add a special case or an exception for it.

Two comments stop being true with this. The header claims that no accessor transforms input and that each getter returns the stored value, which now has one exception. The comment on the paging fields says MaxPage keeps its fraction, and it sits on _TotalRow although it mostly describes _MaxPage, so I give each field its own description. The remark that nothing keeps the two numbers consistent remains true and is worth keeping.

A test should set MaxPage to 2.1, 0.5, 3.00 and 0 and expect 3, 1, 3.00 and 0, comparing the text of the 3.00 case as well as its value, since equality alone would not notice a lost scale. It should also convert a model with a fractional MaxPage and read the card, because that is the route real data takes. TotalRow should read back unchanged throughout.

@@ -2,8 +2,9 @@
  * Holds one doctor record as plain settable properties. These are a long Id, text fields for the
  * doctor's name, department, title, company, schedule and work session name, and the numbers
  * TotalRow and MaxPage. The class derives from RemoteDataObject with the same-named Model type as
- * its type argument, which pairs the two through the base class. No accessor checks or transforms
- * input: each setter stores the value and each getter returns it. Strings read null until set, and
+ * its type argument, which pairs the two through the base class. No setter checks or transforms
+ * input: each one stores the value as given. Each getter returns the stored value, except that
+ * MaxPage is read as a whole number of pages, rounded up. Strings read null until set, and
  * numbers read zero.
  */
 using com.talsaria.Core.Utility;
@@ -21,10 +22,13 @@
         private string _DoctorCompany;
         private string _Schedule;
         /// <summary>
-        /// TotalRow is an int and MaxPage is a decimal, so MaxPage keeps any fractional value it is
-        /// given. No code here derives one from the other or keeps them consistent.
+        /// Number of rows. No code here derives MaxPage from it or keeps the two consistent.
         /// </summary>
         private int _TotalRow;
+        /// <summary>
+        /// Page count exactly as it was given, which may be an unrounded division such as 2.1.
+        /// Read it through MaxPage, which turns it into whole pages.
+        /// </summary>
         private decimal _MaxPage;
         private string _WorkSessionName;
         public virtual long Id
@@ -75,9 +79,13 @@
             set { this._TotalRow = value; }
         }
 
+        /// <summary>
+        /// Number of the last page. Always reads as a whole number: a partly filled last page
+        /// counts as a full one, so a stored 2.1 reads as 3.
+        /// </summary>
         public virtual decimal MaxPage
         {
-            get { return this._MaxPage; }
+            get { return ToWholePages(this._MaxPage); }
             set { this._MaxPage = value; }
         }
 
@@ -86,5 +94,19 @@
             get { return this._WorkSessionName; }
             set { this._WorkSessionName = value; }
         }
+
+        /// <summary>
+        /// Rounds a fractional page count up to the next whole page.
+        /// </summary>
+        private static decimal ToWholePages(decimal pages)
+        {
+            // A whole value is returned untouched, so that 3.00 does not turn into 3.
+            if (decimal.Truncate(pages) == pages)
+            {
+                return pages;
+            }
+
+            return decimal.Ceiling(pages);
+        }
     }
 }
